Entries cannot address elements by name when the XML document uses namespaces. If the root declares a default namespace, a plain path such as title matches nothing. A path with a prefix fails outright, because there is nowhere to say what the prefix stands for, and that failure also skips the entries after it. Let the component's user declare prefixes and the namespace each one means, and use those prefixes in any entry's node path. Incomplete declarations should be ignored with a warning. Components that declare nothing must select exactly what they select today.

Each entry's targetXmlNodePath goes straight into rootNode.SelectSingleNode with the path as the only argument. That is enough for documents without namespaces, but XPath 1.0 reads an unprefixed name as an element in no namespace at all. Once the root carries an xmlns declaration, its children normally inherit it, and a path written from the tag names as they appear in the text no longer matches them. The person configuring the entry sees a correct-looking path that finds nothing.

The natural next step is a prefix, and that is worse. The one-argument overload has no prefix table, so .NET throws an XPathException for any path that contains a prefix. The comment above the loop already says what an exception does here: it ends the loop and skips the remaining entries. One prefixed path therefore silences every entry configured after it, including those that would have matched.

Take the document <actor xmlns="urn:demo"><title>Hi</title></actor>. With the path title, targetNode is null today and the event is not driven. With d:title, the call throws. Once d is declared as urn:demo, d:title selects the element, and the event receives its OuterXml, <title xmlns="urn:demo">Hi</title>. The plain path title still finds nothing in that document even with the declaration, because XPath gives unprefixed names no default namespace. I want the comment on targetXmlNodePath to say so, since that is the mistake people will make first.

There is a workaround that needs no code: *[local-name()='title'] matches regardless of namespace. It is clumsy to type into an inspector field, gets longer with every step of the path, and cannot tell apart two elements that share a local name across vocabularies. I also considered reading the prefixes from the root element's own declarations. That does nothing for the default namespace, which has no prefix to borrow, and it ties the configured path to whatever prefixes a document's author happened to choose. Explicit declarations avoid both problems.

I put the declarations on the component and not on each entry. All entries are evaluated against the same document, so a list per entry would mean retyping the same URI for each one. The declaration is a small serializable class with two string fields, in the same style as XMLNodeEvent, so that Unity can show an array of them in the inspector next to xmlNodeEvents.

The prefix table is an XmlNamespaceManager, built once per drive after the root node is known to exist and before the loop starts. The document can be replaced between drives, so building the table at that moment lets it use the name table of the document actually being queried, with no stored copy to go stale. The cost is a handful of insertions per drive, and nothing when no declarations are configured.

Components that declare nothing have to behave as they do now. When the array is null or empty, or holds no usable pair, the helper returns null and the loop makes the same one-argument call as before. I keep that branch on purpose and do not always pass a manager: the two-argument overload knows the built-in xml prefix, so a path using xml:lang would stop throwing. That might be welcome, but it is a different result for existing setups. The existing tests build XMLNodeEvent entries with paths like title and missing and set no declarations, so they take the unchanged branch.

A pair with an empty prefix or an empty URI is skipped with a warning that gives its one-based position. An empty prefix would be accepted by the manager but has no effect on XPath names, so taking it silently would suggest that plain paths now follow a default namespace. If an entry uses a prefix whose declaration was skipped, its path still throws and still ends the loop, as an undeclared prefix does now, but the warning comes first and points at the cause. Declaring the same prefix twice leaves the later one in force. Binding the reserved prefix xml to some other URI makes AddNamespace throw before any entry is tried, which I accept as a plain configuration error.

The emitted markup keeps its namespace declaration, and that matters downstream. DispXmlTemplateItemToDynamicComponents hands a node's outer XML to SetXMLContent on another instance of this component, so an instance fed from a namespaced document probably needs its own declarations too. Nothing is inherited between components, and I leave it that way.

Tests should pin down four things: a default-namespace document with a declared prefix delivers the expected markup; an unprefixed path on that document still delivers nothing; an incomplete declaration beside a valid one does not stop the valid one from working; and with no declarations at all, a plain document gives the same output as before. A prefix that differs from the one used inside the document deserves a case too, since only the URI should count.

@@ -30,10 +30,29 @@
         /// Evaluated as XPath with the root element as context, so for
         /// &lt;actor&gt;&lt;a&gt;&lt;b/&gt;&lt;/a&gt;&lt;/actor&gt; the path a/b selects
         /// &lt;b/&gt;; a path starting with / is taken from the document root instead, and only the
-        /// first match is used.
+        /// first match is used. An unprefixed name matches only elements in no namespace; elements
+        /// in a namespace, a default one included, need a prefix declared in the component's
+        /// xmlNamespaces, e.g. d:a/d:b.
         /// </summary>
         [Header("要用于输出驱动的节点在本XML中的XmlPath（相对于当前XML根节点）")]
         public string targetXmlNodePath = "";
+    }
+    /// <summary>
+    /// XML命名空间声明
+    /// 把XmlPath中使用的前缀对应到XML文档中的命名空间
+    /// </summary>
+    [System.Serializable]
+    public class XMLNamespaceBinding
+    {
+        /// <summary>
+        /// Only has to agree with the paths of the entries; the document itself may use another
+        /// prefix, or none, for the same namespace.
+        /// </summary>
+        [Header("在targetXmlNodePath中使用的前缀（不能为空）")]
+        public string prefix = "";
+
+        [Header("前缀对应的命名空间URI（与XML文档中xmlns的值一致）")]
+        public string namespaceUri = "";
     }
     /// <summary>
     /// 从XML地址获取XML内容，并解析为XML的节点，根据指定的XML节点地址，输出到虫洞出口
@@ -82,6 +101,9 @@
         }
 
         public XMLNodeEvent[] xmlNodeEvents;
+
+        [Header("XML使用命名空间时，在此声明targetXmlNodePath中用到的前缀；XML没有命名空间则留空")]
+        public XMLNamespaceBinding[] xmlNamespaces;
 
         public override void Initialize()
         {
@@ -209,6 +231,7 @@
                 if (rootNode != null)
                 {
                     Debug.Log("rootNode:" + rootNode.Name);
+                    XmlNamespaceManager nsManager = BuildNamespaceManager();
                     // Entries are independent: a missing node only logs, while an exception such
                     // as an invalid XPath expression ends the loop and skips the remaining
                     // entries.
@@ -216,7 +239,9 @@
                     {
                         if (xmlNodeEvents[i] != null && !string.IsNullOrEmpty(xmlNodeEvents[i].targetXmlNodePath))
                         {
-                            XmlNode targetNode = rootNode.SelectSingleNode(xmlNodeEvents[i].targetXmlNodePath);
+                            XmlNode targetNode = nsManager == null
+                                ? rootNode.SelectSingleNode(xmlNodeEvents[i].targetXmlNodePath)
+                                : rootNode.SelectSingleNode(xmlNodeEvents[i].targetXmlNodePath, nsManager);
                             if (targetNode != null)
                             {
                                 // Set only when at least one entry finds its node; OuterXml
@@ -249,6 +274,31 @@
         }
 
 
+        /// <summary>
+        /// Collects the declared prefixes for the XPath lookups of one drive. Returns null when
+        /// there is no usable declaration, so that paths are then evaluated without a prefix table.
+        /// </summary>
+        private XmlNamespaceManager BuildNamespaceManager()
+        {
+            if (xmlNamespaces == null) return null;
+
+            XmlNamespaceManager nsManager = null;
+            for (int i = 0, len = xmlNamespaces.Length; i < len; i++)
+            {
+                XMLNamespaceBinding binding = xmlNamespaces[i];
+                // XPath never applies an empty prefix to unprefixed names, so such a declaration
+                // could not have any effect.
+                if (binding == null || string.IsNullOrEmpty(binding.prefix) || string.IsNullOrEmpty(binding.namespaceUri))
+                {
+                    Debug.LogWarning("[WmhXmlContentToXmlNode] xmlNamespaces的第" + (i + 1).ToString() + "元素缺少前缀或命名空间URI，已忽略");
+                    continue;
+                }
+                if (nsManager == null) nsManager = new XmlNamespaceManager(xDoc.NameTable);
+                nsManager.AddNamespace(binding.prefix, binding.namespaceUri);
+            }
+            return nsManager;
+        }
+
         public void SetXMLContent(string _xmlContent)
         {
             XmlContent = _xmlContent;
